When a declaration is sent with external attachments, the temporary folder holding the packed archive is removed only if the sending run reaches its normal end or reports a packing failure. If any step in between throws, the folder stays on disk with a copy of the user's attachments, and the archive stays locked for as long as the application holds it. Sending should always release the archive and remove that folder, however the run ends. The exception itself must still reach the caller as it does today, and verification, messages and successful sends must behave as before.

In sending mode the run goes past the check for TrybyAplikacji.WYSYLKA, sets tempDir to String.Empty, and then does its packing, storing and sending. The folder is cleaned up in two places: once inside the branch for a failed statusFilePacking, and once at the very end, after StartPrograma. Both unlock the files under tempDir through FileLocker and then delete the folder recursively. Both are ordinary statements in the flow, so they run only when control actually gets there.

An exception does not get there. PackExternalAttachments, PrzerzucDaneDoBazyKontrahentow and StartPrograma report or do their work between those points, and they touch files, a database and a window, so any of them can plausibly throw. The comment above the last cleanup says that it runs on every path that gets past XSD validation in sending mode, and that is simply not true for a path that ends in an exception. What remains is a folder with packed attachments and a lock that nobody in this run releases any more.

Take a package with one external attachment and suppose tempDir has become C:\Temp\a1 when PrzerzucDaneDoBazyKontrahentow throws. Under the present lines the exception leaves the method at once, UnlockLockedFiles is not called, and C:\Temp\a1 stays with the archive in it. Under the new lines the same exception passes through a finally block, UsunKatalogTymczasowy receives C:\Temp\a1, unlocks it, deletes it, and the exception continues to whoever called. For a package without attachments tempDir is still an empty string, so the cleanup condition is false and nothing happens, before and after.

The fix has to be a finally, not a third copy of the cleanup in a catch. A catch would have to decide what to tell the user and whether to rethrow, and neither is part of this problem. Wrapping the whole packing and sending part in place would work too, but it would push a long, already deeply nested stretch one level further in. I prefer to let that stretch become its own method, SpakujIWyslijDeklaracje, with EImportEksport keeping the try and finally around the call. The cost is a long parameter list, but every item except tempDir is a value EImportEksport already holds by then.

The delicate point is how the outer method learns the folder path. A return value is lost when the method throws, so I pass tempDir by ref: an assignment inside is visible outside immediately, even if the next statement throws. Computing the path in the outer method would also do, but then a run without attachments would build a path it never needs, and I would rather leave that case untouched.

With the finally in place, the cleanup inside the packing failure branch becomes redundant. That branch keeps its Error.Show and its return, and the return now leads straight to the shared cleanup. The order is the same as today: the message first, the deletion after it. The status variable also needs attention, because the one used for the JPK steps belongs to EImportEksport; the result of PrzerzucDaneDoBazyKontrahentow gets its own local where it is first assigned, which leaves the checks after it reading the same way.

The shared cleanup keeps its empty catch. Here that matters more than before, because an exception escaping from a finally would replace the one that caused the trouble. So a folder that cannot be deleted is still left behind silently, as it is now. A finally also cannot help if the process is torn down without unwinding; that limit is acceptable here. The main window calls EImportEksport with WERYFIKACJA and WYSYLKA, and its signature does not change, so those calls compile as they are.

A test should pin down four endings of a sending run with attachments: success, a failed packing status, an exception while packing, and an exception while storing or starting the sending. In each the folder is gone and the archive with it, and in the last two the original exception arrives unchanged. A verification run should still return before any of this starts.

@@ -193,9 +193,29 @@
             if (trybAplikacji != TrybyAplikacji.WYSYLKA)
                 return;
 
+            // tempDir goes by ref, so the folder is known here even when the sending throws.
+            String tempDir = String.Empty;
+            try
+            {
+                SpakujIWyslijDeklaracje(dostDrukZaktualizowany, declarationType, trybAplikacji, xdsPath, xsdVersion,
+                    zestawienieJpkFa, jpkPkpir, jpkEwp, ref tempDir);
+            }
+            finally
+            {
+                UsunKatalogTymczasowy(tempDir);
+            }
+        }
+
+        /// <summary>
+        /// pakuje zewnętrzne załączniki, zapisuje dokument w bazie kontrahentów i uruchamia wysyłkę;
+        /// katalog tymczasowy wskazany w tempDir usuwa metoda wywołująca
+        /// </summary>
+        private void SpakujIWyslijDeklaracje(OtwartyDruk dostDrukZaktualizowany, DeclarationType declarationType,
+            TrybyAplikacji trybAplikacji, string xdsPath, string xsdVersion, ZestawienieJPKFA zestawienieJpkFa,
+            JPK_PKPiR jpkPkpir, JPK_EWP jpkEwp, ref String tempDir)
+        {
             bool archiwumZablokowane = false;
             String archivePath = String.Empty;
-            String tempDir = String.Empty;
 
             //pakowanie zewnętrznych załączników do archiwum w katalogu tymczasowym
             if (dostDrukZaktualizowany.Druk.EDeklaracje != null &&
@@ -213,20 +233,9 @@
                     dostDrukZaktualizowany.Druk.EDeklaracje, archivePath, this);
                 if (!statusFilePacking.Success)
                 {
-                    // On a packing failure the temporary folder is unlocked before deletion, and
-                    // any exception during cleanup is ignored. The run then ends without sending.
+                    // On a packing failure the run ends without sending, and the caller removes
+                    // the temporary folder.
                     Error.Show(Teksty.ExternalAttachments.ErrorWhilePackingExternalAttachments, statusFilePacking.Message, this);
-                    if (Directory.Exists(tempDir))
-                    {
-                        try
-                        {
-                            FileLocker.Instancja.UnlockLockedFiles(tempDir);
-                            Directory.Delete(tempDir, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
                     return;
                 }
 
@@ -254,7 +263,7 @@
                 // FinancialStatementKind.None is passed because this path handles declarations,
                 // not financial statements. The stored document comes back in dokument, and its
                 // data feeds StartPrograma.
-                status = PrzerzucDaneDoBazyKontrahentow(dostDrukZaktualizowany, podsumowanieDokumentu, xdsPath, ElectronicFinancialStatements.Enums.FinancialStatementKind.None, out dokument);
+                Status status = PrzerzucDaneDoBazyKontrahentow(dostDrukZaktualizowany, podsumowanieDokumentu, xdsPath, ElectronicFinancialStatements.Enums.FinancialStatementKind.None, out dokument);
                 if (!status.Success)
                 {
                     Error.Show(status.Message, status.Details, this);
@@ -302,11 +311,17 @@
                     }
                 }
             }
-
-            //usuwanie katalogu tymczasowego z załącznikami
+        }
+
+        /// <summary>
+        /// usuwa katalog tymczasowy z załącznikami
+        /// </summary>
+        private void UsunKatalogTymczasowy(String tempDir)
+        {
             if (!String.IsNullOrWhiteSpace(tempDir) && Directory.Exists(tempDir))
             {
-                // This cleanup runs on every path that gets past XSD validation in sending mode.
+                // This cleanup runs on every path that gets past XSD validation in sending mode,
+                // also when a step throws.
                 // The lock taken on the archive is released first so the recursive delete can
                 // remove it, and exceptions are ignored. When there were no attachments, tempDir
                 // is empty and nothing is done.
